Every firmware result from this provider reaches the download center with the region set to "Unknown" and an empty file size, even when the search entry plainly says so. Titles like "Global Version" or "India" and descriptions with "File Size: 2.5 GB" are scraped and then thrown away. Users cannot tell regional builds apart or see how big a package is before starting a download. Results should carry the region and package size whenever the entry's title, URL or description states them, and keep today's "Unknown" and empty values when nothing usable is found.

Right now `ParseResults` builds each `FirmwareSearchResult` from one regex match over the search page. It derives model, codename, version, Android version and release date from the URL, title, description and page age. Two fields get no such treatment: `Region` is the literal "Unknown" and `FileSize` is `string.Empty`. The comment above `results.Add` says the region is always "Unknown". So the class goes to the trouble of unescaping the title and description and then ignores two facts that firmware listings state routinely.

Nothing upstream hides this information. `UnescapeJs` already gives clean title and description text, and `unescapedUrl` is an absolute URL whose last path segment usually repeats the page slug. The gap is in extraction only, so the fix belongs next to the existing heuristic extractors rather than in the search request or the result regex.

For the region, I want a small, ordered table of region names, each paired with a case-insensitive word pattern: Global, India, Pakistan, Bangladesh, Nigeria, Kenya, Egypt, Africa, Middle East, Russia, Philippines, Indonesia, Latin America and Europe. I deliberately avoid two-letter codes such as "IN" or "ME". They collide with ordinary English words and with codename fragments, and a wrong region is worse than "Unknown". Every pattern is anchored on word boundaries so "india" does not fire inside "Indiana" or some longer word. Adjective forms like "Indian", "Nigerian" and "African" are folded into the same entries.

Where to look, and in what order, matters more than the table. The title is the most deliberate statement of what the page offers, so it goes first. The slug from the last URL path segment goes next, computed the same way `ExtractCodename` does it. The description goes last, because descriptions often mention several markets in passing. Slugs separate words with hyphens or underscores. Hyphens already form word boundaries, but underscores are word characters, so "spark_10_india" would defeat `\bindia\b`. I therefore turn both into spaces before matching the slug.

Within one text, several region words can appear, as in "Global version, also works on India units". Table order should not decide that case. The word that appears earliest in the text wins. So for each text I run every pattern, keep the match with the lowest index, and return its label. I only move on to the next text if none matched. If nothing matches anywhere, the result is "Unknown", exactly as today. That keeps the fallback callers may already filter or display on.

I keep the patterns as plain strings and match them with the static `Regex.Match` and `RegexOptions.IgnoreCase`. That is how `ExtractCodename`, `ExtractVersion` and `ExtractAndroidVersion` already work. Building a compiled `Regex` per entry would be out of step with those methods and gains nothing for a handful of short inputs per search. The one compiled regex in the class, `ResultRegex`, runs over the whole page, which is a different situation.

File size has a sharper trap. Phone listings are full of sizes that are not the package size: "4GB RAM", "128GB storage". A bare "number plus unit" pattern would grab the first of those and report a 4 GB firmware. So I only accept a size introduced by the word "size", optionally as "File Size" or "Filesize", followed by an optional colon or dash, a number and a unit of KB, MB, GB or TB. The leading word boundary in `\b(?:file\s*)?size` covers "Size: 2 GB", "File Size - 1.8GB" and "Filesize: 900 MB". It does not match "screen size 6.8 inch", because no unit follows. I search the title and description together and take the first match. If nothing qualifies, the field stays `string.Empty`, which is today's value.

The number needs light normalisation so the UI shows one consistent form. A decimal comma, as in "2,5 gb", becomes "2.5 GB", and the unit is upper-cased. A comma followed by exactly three digits, as in "1,024 MB", is a thousands separator, not a decimal. Turning it into "1.024 MB" would shrink the size a thousandfold, so in that shape I drop the comma and give "1024 MB". Output is always the number, one space and the unit.

Take an entry with title "Tecno Spark 10 KI5k Firmware Download - Stock Rom", URL ending in "tecno-spark-10-ki5k" and description "Download the global version flash file for Android 13. File Size: 2,5 GB". Today it yields Region "Unknown" and FileSize "". With the new extractors, the title and slug hold no region word and the description holds "global", so Region becomes "Global". The size pattern finds "Size: 2,5 GB", so FileSize becomes "2.5 GB". Model, codename "KI5K", version "Android 13" and Android version "Android 13" come out as before.

A second entry, with title "Spark 20 Pro India Stock Rom | Firmware" and description "4GB RAM, 128GB, Global and Indian units", gets Region "India" because the title is searched first. FileSize stays empty because no "size" label appears, so the RAM and storage figures are correctly ignored. Today it would also be "Unknown" with an empty size. Only the region changes for that entry.

Nothing else about the search changes. The query string, the host filter, `MatchesQuery`, deduplication, the cap of 20 results and the error handling all stay as they are. Source labels and `RomType` are untouched too. Derived brand classes pick up the new extraction for free, since it lives in `ParseResults`, which they share. The window that constructs the default provider keeps compiling and gets richer results without any change on its side. Two comments become false and must be mended: the file header, which lists the fields filled in by regex, and the comment above `results.Add` that claims the region is always "Unknown".

Tests should pin the ordering rules and the negative cases. A title region beats a description region. The earlier of two region words in one text wins. An underscore slug like "spark_10_india" resolves to "India". A text with no region word keeps "Unknown". For sizes, "File Size: 2,5 gb" gives "2.5 GB" and "Filesize: 1,024 MB" gives "1024 MB". A description with only "4GB RAM, 128GB" gives an empty string, as does "screen size 6.8 inch".

One risk I accept is that "Global" appears in boilerplate on some sites and could mark a regional build as global. Since the title and slug are consulted first, a page that names its region in the heading still gets the right answer. That seems a fair trade against leaving every result unlabelled.

@@ -2,9 +2,10 @@
  * Finds firmware download pages for a brand by running one web search restricted to a list of
  * hosts and scraping the result entries embedded in the returned page. SearchAsync normalizes the
  * query and sends the search. ParseResults keeps only entries whose URL is on one of the hosts and
- * whose title and description contain every query word, then fills in model, codename, version and
- * Android version with heuristic regexes. The brand and hosts come from the constructor, so a
- * derived class reuses the whole search. At most 20 deduplicated results come back in page order,
+ * whose title and description contain every query word, then fills in model, codename, version,
+ * Android version, region and file size with heuristic regexes. The brand and hosts come from the
+ * constructor, so a derived class reuses the whole search. At most 20 deduplicated results come
+ * back in page order,
  * and failures other than cancellation yield an empty list.
  */
 using System.Globalization;
@@ -24,6 +25,26 @@
     private static readonly Regex ResultRegex = new(
         "url:\"(?<url>https?://[^\\\"]+)\",full_title:\"(?<title>(?:\\\\.|[^\\\"])*)\",description:\"(?<description>(?:\\\\.|[^\\\"])*)\"(?:,page_age:\"(?<pageAge>[^\"]+)\")?",
         RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
+
+    // Region words matched case-insensitively on word boundaries; two-letter codes are left out
+    // because they collide with ordinary words and codename fragments.
+    private static readonly (string Pattern, string Region)[] RegionPatterns =
+    [
+        (@"\bglobal\b", "Global"),
+        (@"\bindian?\b", "India"),
+        (@"\bpakistan\b", "Pakistan"),
+        (@"\bbangladesh\b", "Bangladesh"),
+        (@"\bnigerian?\b", "Nigeria"),
+        (@"\bkenya\b", "Kenya"),
+        (@"\begypt\b", "Egypt"),
+        (@"\bafrican?\b", "Africa"),
+        (@"\bmiddle\s+east\b", "Middle East"),
+        (@"\brussian?\b", "Russia"),
+        (@"\bphilippines\b", "Philippines"),
+        (@"\bindonesia\b", "Indonesia"),
+        (@"\blatin\s+america\b|\blatam\b", "Latin America"),
+        (@"\beurope(?:an)?\b", "Europe")
+    ];
 
     private readonly string _brand;
     private readonly string[] _hosts;
@@ -119,19 +140,22 @@
             var version = ExtractVersion(title, description);
             var androidVersion = ExtractAndroidVersion(description);
             var releaseDate = TryParseDate(match.Groups["pageAge"].Value);
-
-            // Region is always "Unknown"; a host containing the first default host gets one source
-            // label, and every other host gets the second.
+            var region = ExtractRegion(unescapedUrl, title, description);
+            var fileSize = ExtractFileSize(title, description);
+
+            // Region and file size come from the entry text and fall back to "Unknown" and an
+            // empty string; a host containing the first default host gets one source label, and
+            // every other host gets the second.
             results.Add(new FirmwareSearchResult
             {
                 Brand = _brand,
                 Model = model,
                 Codename = codename,
-                Region = "Unknown",
+                Region = region,
                 Version = version,
                 AndroidVersion = androidVersion,
                 RomType = "Firmware Package",
-                FileSize = string.Empty,
+                FileSize = fileSize,
                 ReleaseDate = releaseDate,
                 DownloadUrl = unescapedUrl,
                 SourceName = hostName.Contains("tecnofirmware.com") ? "Tecno Public Source" : "RepairToFix",
@@ -179,6 +203,36 @@
         return match.Success ? match.Groups[1].Value.ToUpperInvariant() : string.Empty;
     }
 
+    private static string ExtractRegion(string url, string title, string description)
+    {
+        // The title is searched first, then the last URL path segment, then the description. In
+        // each text the earliest region word wins: "Global version, also India" gives "Global";
+        // no match anywhere gives "Unknown".
+        var urlCandidate = url.Split('/', StringSplitOptions.RemoveEmptyEntries).LastOrDefault() ?? string.Empty;
+        var slug = urlCandidate.Replace('-', ' ').Replace('_', ' ');
+
+        foreach (var text in new[] { title, slug, description })
+        {
+            var bestIndex = int.MaxValue;
+            string? bestRegion = null;
+
+            foreach (var (pattern, region) in RegionPatterns)
+            {
+                var match = Regex.Match(text ?? string.Empty, pattern, RegexOptions.IgnoreCase);
+                if (match.Success && match.Index < bestIndex)
+                {
+                    bestIndex = match.Index;
+                    bestRegion = region;
+                }
+            }
+
+            if (bestRegion is not null)
+                return bestRegion;
+        }
+
+        return "Unknown";
+    }
+
     private static string ExtractVersion(string title, string description)
     {
         var combined = title + " " + description;
@@ -195,6 +249,26 @@
         return match.Success ? "Android " + match.Groups["android"].Value : string.Empty;
     }
 
+    private static string ExtractFileSize(string title, string description)
+    {
+        // Only a size introduced by "size" counts, so "4GB RAM" in a spec list is not taken for
+        // the package: "File Size: 2,5 gb" gives "2.5 GB", "Filesize: 1,024 MB" gives "1024 MB";
+        // no match gives an empty string.
+        var combined = title + " " + description;
+        var match = Regex.Match(
+            combined,
+            @"\b(?:file\s*)?size\s*[:\-]?\s*(?<size>[0-9]+(?:[.,][0-9]+)?)\s*(?<unit>[KMGT]B)\b",
+            RegexOptions.IgnoreCase);
+        if (!match.Success)
+            return string.Empty;
+
+        var rawSize = match.Groups["size"].Value;
+        var size = Regex.IsMatch(rawSize, @"^[0-9]+,[0-9]{3}$")
+            ? rawSize.Replace(",", string.Empty)
+            : rawSize.Replace(',', '.');
+        return size + " " + match.Groups["unit"].Value.ToUpperInvariant();
+    }
+
     private static DateTimeOffset? TryParseDate(string value)
     {
         // An absent page_age gives null; text without an offset is read as UTC.
